The Details button breaks for any model the signal-file table does not cover. The model passed to ControlInitialize is used later as a raw index into a file-name list local to the click handler. A model of 12 or more throws out of the click handler, and the address field may already have been reset to "0001" by then.

The control should know up front whether a model has a signal file. It should grey out Details when there is none, and never throw from the click.

Calling ControlInitialize a second time should also rebuild the device type list instead of appending duplicates.

Today `ControlInitialize` stores `usModel` in `m_usModel` without looking at it. The only guard is a comment saying the value must lie between 0 and 11. The check that matters happens much later, in `Details_Click`. There a local array `arrFileName` of twelve names is built on every click and indexed directly with `m_usModel`. Nothing stops a model of 12 or more from reaching that index.

When it does, the handler has already called `UpdateData(true)` and `UpdateData(false)`, and may have overwritten `m_EditAddress.Text` with "0001". Only then does it throw an IndexOutOfRangeException from a button click. The user gets an unhandled-exception dialog and a changed address for a button that could never have worked for that model.

The cause is that the model-to-file mapping lives inside the click handler. Nothing else in the control can ask whether a model has a signal file.

I want that knowledge at class level, so both `ControlInitialize` and `Details_Click` can use it. I will move the twelve names into one static read-only array. I will also add a small private lookup, `GetModelFileName`, that returns the name for a model or null when the model lies outside the array.

The order of the names stays exactly as it is. Model 4 is "KP3000", which matches `MELRORIX_MODS_MODEL_KP3000 = 4`. The file-name comment in `Details_Click`, with model 4 giving "KP3000.sdf", stays true.

With the lookup in place, `ControlInitialize` can decide the state of `bnDetails` as soon as the model is known. I considered clamping the model or falling back to some default file. That would open a signal list for the wrong hardware, which is worse than offering nothing. Disabling the button tells the user honestly that this model has no signal definitions.

The button's designer state comes from resources in `InitializeComponent`. It is probably enabled, but I do not want to force it on if the resources say otherwise. So the constructor records `bnDetails.Enabled` into a new private field, `m_bDetailsEnabled`, right after `InitializeComponent()`. `ControlInitialize` then sets the button to that designer value and-ed with "the model has a file name". A valid model gets whatever the designer chose, and an invalid model gets a disabled button. A later call with a valid model enables it again.

`Details_Click` still needs its own guard, because a disabled button is not the only way the handler can run. I will look up the file name first, before `UpdateData` is touched. If the lookup gives null, the handler shows the same warning it already shows for a missing file, using the existing "NotExists" and "TitleWarn" resource strings, and returns. The address field and `m_strSDFPath` are left alone in that case.

That changes what the comment on `m_strSDFPath` promises, so I will extend it: a model with no signal file leaves the path unchanged. When the model is valid, the path is still built the same way, from the assembly folder, the separator, `SDFDir` and the looked-up name. The existence check and the `SignalName` dialog follow exactly as before.

The second weakness is in `ControlInitialize` itself. Every call appends to `m_ComboDeviceType.Items` and writes into `m_Tbl`. If the control is initialized more than once, for example when the group or model changes, the combo keeps the entries of the earlier calls as well. The `m_Tbl` writes merely overwrite, so only the combo is visibly wrong, but the two no longer describe the same list.

I will clear both at the top of the method, but only when the combo already holds items. On the first call the combo should be empty, because the constructor only fetches it with `ControlGet`. Skipping the clear there keeps the first initialization exactly as it is today. It also avoids resetting any text the base class may have put in the combo's edit part before the call, since clearing a combo's items probably empties that too.

`m_Tbl` is a fresh `Hashtable` from the constructor, so clearing it together with the combo is safe.

While rebuilding the switch I will pair each combo item with its table key through a private `AddDeviceType(int, String)`. It adds the string to the combo and stores it under the id in `m_Tbl`. The ids stay 128, 129, 1 and 0, passed as int literals just as the indexer received them before, so the boxed keys are identical.

The KP3000 special case is unchanged: D conf is skipped when `usModel` equals `MELRORIX_MODS_MODEL_KP3000`. The separator call, the `ControlShow("BtnSep", false)` calls and the unknown-group behaviour, which adds nothing and leaves `m_bBitFlag` as it was, all stay. The explanatory comments stay with them.

Here is a concrete case. ControlInitialize("guibitdevice", 12, …) followed by a click currently fills the combo with "0", "1", "3", "4". The click runs both `UpdateData` calls, possibly sets the address to "0001", and then fails on `arrFileName[12]`.

With the change, the combo contents are the same, `bnDetails` is disabled, and a forced click shows the NotExists warning without touching the address.

For ControlInitialize("guiworddevice", 4, …) called twice, the combo currently ends with "3", "4", "3", "4". Afterwards it ends with "3", "4", and a click builds a path ending in "KP3000.sdf" exactly as before.

Callers are unaffected. `SignalName` reads `m_EditAddress`, `m_ComboDeviceType`, `m_strSDFPath`, `m_strDevGroup`, `m_bBitFlag` and the device-string fields, and none of these change name, type or meaning. It only opens once the path exists, which still depends only on a valid model.

The driver property code just constructs the control. The public surface is untouched; the new array, field and helpers are all private.

A test should pin down four things. Models 0 through 11 keep the button at its designer state, and 12 and 65535 disable it. A repeated `ControlInitialize` on the bit group gives four items for a non-KP3000 model and three for KP3000. A click with an out-of-range model leaves `m_EditAddress.Text` and `m_strSDFPath` untouched.

@@ -40,6 +40,13 @@
 		public ushort MELRORIX_MODS_MODEL_KP3000 = 4;
 
 		/// <summary>
+		/// Signal definition file names (without ".sdf"), indexed by model. A model outside this
+		/// table has no signal file, so "bnDetails" is disabled for it.
+		/// </summary>
+		private static readonly String[] s_arrModelFileName = new String[] {"DB1000", "DB2000", "KP1000", "KP2000", "KP3000",
+												 "LT230", "LT300", "LT400", "LT830", "JU", "JUSP", "JW"};
+
+		/// <summary>
 		/// <see cref="ControlInitialize"/>
 		/// <see cref="m_bBitFlag"/>
 		/// </summary>
@@ -65,14 +72,21 @@
 
 		/// <summary>
 		/// Details_Click sets this path before it checks that the file exists, so the path is kept
-		/// even when the file is missing.
+		/// even when the file is missing. A model with no signal file leaves it unchanged.
 		/// </summary>
 		public string m_strSDFPath = "";
+
+		/// <summary>
+		/// Enabled state of "bnDetails" as set by the designer. ControlInitialize only narrows it
+		/// when the model has no signal file.
+		/// </summary>
+		private bool m_bDetailsEnabled;
 
 		public DeviceControl()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			m_bDetailsEnabled = bnDetails.Enabled;
 
 			// The table must exist before ControlInitialize puts the combo ids in it.
 			m_Tbl = new Hashtable();
@@ -162,10 +176,18 @@
 		/// <param name="strAddress"></param>
 		public override void ControlInitialize(String strGroup, UInt16 usModel, String strAddress)
 		{
-			// The model is kept for Details_Click, where it indexes 12 file names, so it must be
-			// between 0 and 11.
+			// The model is kept for Details_Click, where it selects the signal file name. A model
+			// with no signal file still gets its combo items, but "bnDetails" is disabled.
 			m_usModel = usModel;
 			m_strDevGroup = strGroup;
+
+			// A repeated call starts again from an empty combo and table instead of adding the
+			// same items a second time. The first call finds both empty and leaves them as they are.
+			if (m_ComboDeviceType.Items.Count > 0)
+			{
+				m_ComboDeviceType.Items.Clear();
+				m_Tbl.Clear();
+			}
 
 			// An unknown group adds no combo items and leaves m_bBitFlag as it was.
 			switch (strGroup)
@@ -179,36 +201,29 @@
 					// For KP3000 the bit combo has three items instead of four, so item positions
 					// move down by one.
 					if (usModel != this.MELRORIX_MODS_MODEL_KP3000)
-					{
-						m_ComboDeviceType.Items.Add(MELRORIX_MODS_BITDEV_DCONF);
-						m_Tbl[128]= MELRORIX_MODS_BITDEV_DCONF;
-					}
-					m_ComboDeviceType.Items.Add(MELRORIX_MODS_BITDEV_DINPUT);
-					m_Tbl[129]= MELRORIX_MODS_BITDEV_DINPUT;
-					m_ComboDeviceType.Items.Add(MELRORIX_MODS_WORDDEV_AINPUT);
-					m_Tbl[1]= MELRORIX_MODS_WORDDEV_AINPUT;
-					m_ComboDeviceType.Items.Add(MELRORIX_MODS_WORDDEV_ACONF);
-					m_Tbl[0]= MELRORIX_MODS_WORDDEV_ACONF;
-
+						AddDeviceType(128, MELRORIX_MODS_BITDEV_DCONF);
+					AddDeviceType(129, MELRORIX_MODS_BITDEV_DINPUT);
+					AddDeviceType(1, MELRORIX_MODS_WORDDEV_AINPUT);
+					AddDeviceType(0, MELRORIX_MODS_WORDDEV_ACONF);
 					break;
 				case "guiworddevice":
 					m_bBitFlag = false;
 					this.ControlShow("BtnSep", false);
-					m_ComboDeviceType.Items.Add(MELRORIX_MODS_WORDDEV_AINPUT);
-					m_Tbl[1]= MELRORIX_MODS_WORDDEV_AINPUT;
-					m_ComboDeviceType.Items.Add(MELRORIX_MODS_WORDDEV_ACONF);
-					m_Tbl[0]= MELRORIX_MODS_WORDDEV_ACONF;
+					AddDeviceType(1, MELRORIX_MODS_WORDDEV_AINPUT);
+					AddDeviceType(0, MELRORIX_MODS_WORDDEV_ACONF);
 					break;
 				// The system group offers only A conf.
 				case "guidsystemdevice":
 					m_bBitFlag = false;
 					this.ControlShow("BtnSep", false);
-					m_ComboDeviceType.Items.Add(MELRORIX_MODS_WORDDEV_ACONF);
-					m_Tbl[0]= MELRORIX_MODS_WORDDEV_ACONF;
+					AddDeviceType(0, MELRORIX_MODS_WORDDEV_ACONF);
 					break;
 				default:
 					break;
 			}
+
+			// "bnDetails" keeps its designer state only when the model has a signal file.
+			bnDetails.Enabled = m_bDetailsEnabled && GetModelFileName(usModel) != null;
 		}
 		
 		private void Details_Click(object sender, System.EventArgs e)
@@ -216,8 +231,15 @@
 			Assembly assembly=Assembly.GetAssembly(this.GetType());
 			// This base name must match the namespace-based name built in MachineControl.
 			ResourceManager rm = new ResourceManager("BradeVel.Drivers.MELRORIX_MODS.String", Assembly.GetExecutingAssembly());
-			String [] arrFileName = new String[] {"DB1000", "DB2000", "KP1000", "KP2000", "KP3000",
-												 "LT230", "LT300", "LT400", "LT830", "JU", "JUSP", "JW"};
+			String strFileName = GetModelFileName(m_usModel);
+
+			// A model with no signal file shows the same warning as a missing file, before the
+			// address or m_strSDFPath is touched.
+			if (strFileName == null)
+			{
+				MessageBox.Show(this, rm.GetString("NotExists"), rm.GetString("TitleWarn"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			// Update m_strAdress from Control
 			UpdateData(true);
@@ -232,7 +254,7 @@
 			// separator, SDFDir, then "KP3000.sdf".
 			m_strSDFPath = String.Format("{0}{1}{2}{3}.sdf", 
 					Path.GetDirectoryName(assembly.Location), Path.DirectorySeparatorChar, 
-					rm.GetString("SDFDir"), arrFileName[m_usModel]);
+					rm.GetString("SDFDir"), strFileName);
 
 			if (!File.Exists(m_strSDFPath))
 			{
@@ -245,5 +267,25 @@
 			sn.ShowDialog();
 			sn.Dispose();
 		}
+
+		/// <summary>
+		/// Adds a device string to "ComboDeviceType" and stores it in m_Tbl under its combo id.
+		/// </summary>
+		private void AddDeviceType(int nId, String strDevice)
+		{
+			m_ComboDeviceType.Items.Add(strDevice);
+			m_Tbl[nId]= strDevice;
+		}
+
+		/// <summary>
+		/// Returns the signal file name of the model without ".sdf", or null when the model has
+		/// no signal file.
+		/// </summary>
+		private static String GetModelFileName(ushort usModel)
+		{
+			if (usModel >= s_arrModelFileName.Length)
+				return null;
+			return s_arrModelFileName[usModel];
+		}
 	}
 }
